Reading a procedure segment depends on the order of its fields. If a constraint, altitude, speed or flag field, or a field number the reader does not know, comes before the subtype field, a plain segment is created and then dropped, and everything already read into it is silently lost. A segment should come back with its subtype and all its base fields whatever the order. Streams with the subtype first must read as they do today, and the written format must not change. When a read fails, base fields of a passed-in segment may stay unset.

The segment reader treats a sub-item as a flat run of fields. Each base-field case, 11 to 19, begins by making sure value exists, creating a plain ProcedureSegment and registering it with NoteObject, and then sets its property on that object. A subtype case instead replaces value with whatever the subtype's reader returns, passing it the current value through an as cast. Both steps are sensible alone, but together they only work when the subtype field arrives first.

The cause is the moment of creation. A base field says nothing about the concrete type, yet it forces the choice of a plain ProcedureSegment. When field 1 follows, value as ProcedureSegmentWaypoint is null, because the existing object is a plain segment, so the subtype reader gets nothing to build on and presumably starts a fresh waypoint segment. The plain object is then overwritten in value, and its properties go with it. The comment on the writer openly states this dependency instead of the reader dealing with it.

Take a sub-item that holds field 11 with varint 3, field 12 with varint 8000, then field 1 with a waypoint segment. Today field 11 creates a plain segment and sets AltitudeConstraint to Below, field 12 sets Altitude1 to 8000, and field 1 replaces that object. The caller gets a waypoint segment without either value, probably None and 0, and no exception. A lost altitude restriction that raises no error is worse than a read that stops.

With the new reader, 3 becomes Below in tmpaltitudeConstraint and 8000 goes into tmpaltitude1, while value stays null. Field 1 then makes value the waypoint segment, and after the loop both values are set on it. If field 1 comes first and 11 and 12 follow, the present reader already ends with Below and 8000, and the new one ends with the same, only by a later assignment.

The default case has the same flaw in a smaller form. An unknown number, say 30, creates and registers a plain segment before it skips the field. No data is lost at that point, since nothing has been read, but an object that will be thrown away has been announced to the reader. Skipping needs no instance at all, so that case only has to call SkipField.

The registration is also why I do not simply copy the nine properties from the discarded object to the subtype instance. Such a copy would rescue the values, but NoteObject would still have been called with an object that never reaches the caller. If a segment is tracked by reference, the reader probably associates that first object with it, and a later reference could then resolve to the wrong instance. Copying would also carry over a plain segment's untouched properties as though they had been on the stream.

Waiting is safe here because the base fields are all simple values: three enums, four integers and two booleans. None of them contains a nested object that could refer back to the segment while it is being read, so nothing needs the plain instance to be registered early. The subtype readers are still called at the moment their field appears, so whatever registration they do keeps its timing. The fallback after the loop already creates and registers a plain segment when value is null, and it can now serve every plain segment, not just an empty one.

Presence has to be kept apart from value, which is why the locals become nullable. If 0 or false stood for absence, an explicit zero would be ignored when reading into an existing segment that has a nonzero altitude, and today it overwrites that altitude. With int? and bool?, a stored 0 is still assigned and a missing field leaves the property alone. A field that occurs twice still ends with its last value, because the later read overwrites the local.

Passing in an existing object needs some care. When its type fits, its reader receives it as before, and only base fields met on the stream are set on it. When a plain segment is passed in and a subtype field follows, the cast still yields null, and the values the caller had put on that object are still not carried over. I leave that alone, because the problem is losing stream data, not deciding how two different segment types should merge. The callers I know of pass null to Deserialize anyway.

One side effect is worth stating. Suppose an existing segment is passed in, field 12 holds 5000 and field 11 then holds 7. Today Altitude1 is already 5000 when the enum exception is thrown, and with the new reader the object's base fields are still as the caller left them. The exception call and its arguments stay the same. I consider this harmless, since a failed read promises nothing about the object, and it leaves fewer half-applied values behind.

Some comments have to follow the behaviour. The reader's summary, the notes on the locals, the default case, the subtype cases and the fallback all describe the early creation or its consequence. The writer's remark must no longer claim that Read needs the subtype first, but it should still ask for that order, since other readers of the stream may rely on it. The writer's code needs no change, so the field numbers and the order of what it emits stay as they are.

A test should build a sub-item by hand, because streams from the writer put the subtype first and never trigger the fault. It should put fields 11 and 12 ahead of field 1 and check the returned type, the constraint and the altitude, then place an unknown field before the subtype and check the type again. A split case, with base fields on both sides of the subtype, would show that neither half is lost. Reading an explicit 0 for field 12 into a segment whose Altitude1 is nonzero would pin down the nullable locals, and an empty item should still give a plain segment.

@@ -82,8 +82,8 @@
     /// <summary>
     /// Writes one segment as a sub-item. For a known subtype, a nested item carrying that subtype's
     /// data comes first under a field number from 1 to 8, followed by the base fields 11 to 19 that
-    /// every segment carries. Putting the subtype field first matters to Read below, which must
-    /// meet it before any base field creates a plain instance.
+    /// every segment carries. Read below takes the two parts in either order, but keep the subtype
+    /// field first all the same, since another reader of the stream may depend on it.
     /// </summary>
     static void Write(FlightControl.Data.Database.ProcedureSegment value, ProtoWriter dest)
     {
@@ -345,19 +345,21 @@
         ProtoWriter.EndSubItem(token, dest);
     }
     /// <summary>
-    /// Reads one segment sub-item field by field until no header remains, building or filling value
-    /// as it goes. The value may be null, a base instance or a subtype instance. A subtype field
+    /// Reads one segment sub-item field by field until no header remains, then fills in the base
+    /// fields it met. The value may be null, a base instance or a subtype instance. A subtype field
     /// hands value, cast to that subtype, to the subtype's reader and keeps what it returns, and
     /// base fields are then set on that object. Callers must use the returned object, since it can
     /// differ from the argument.
     /// </summary>
     static FlightControl.Data.Database.ProcedureSegment Read(FlightControl.Data.Database.ProcedureSegment value, ProtoReader source)
     {
-        // Decoded enum values are held in these locals between the wire-number mapping and the
-        // property assignment, each set only inside its own case.
-        FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType tmpaltitudeConstraint = default(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType);
-        FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType tmpspeedConstraint = default(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType);
-        FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType tmpspecialWaypoint = default(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType);
+        // Decoded base fields wait in these locals until the loop has ended and the final instance
+        // is known. Null means that the field was not on the stream.
+        FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType? tmpaltitudeConstraint = null;
+        FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType? tmpspeedConstraint = null;
+        FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType? tmpspecialWaypoint = null;
+        int? tmpaltitude1 = null, tmpaltitude2 = null, tmpspeed1 = null, tmpspeed2 = null;
+        bool? tmpoverflyWaypoint = null, tmpmissedApproachFix = null;
         // Entering the sub-item confines the header loop to this segment's fields, and EndSubItem
         // after the loop leaves it again.
         SubItemToken token = ProtoReader.StartSubItem(source);
@@ -366,25 +368,16 @@
         {
             switch (num)
             {
-                // Unknown field numbers are skipped rather than rejected, but a base instance is
-                // still created first if none exists yet.
+                // Unknown field numbers are skipped rather than rejected.
                 default:
                     {
-                        if (value == null)
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            // A newly created instance is registered with the reader immediately,
-                            // before any of its fields are read, just as at every other creation
-                            // point in this method.
-                            ProtoReader.NoteObject(value, source);
-                        }
                         source.SkipField();
                         continue;
                     }
                 // Subtype fields replace value with the subtype reader's result. If value is
                 // already a base instance or a different subtype, the as cast hands that reader
-                // null instead of the existing object, which is why the writer puts the subtype
-                // field ahead of the base fields.
+                // null instead of the existing object. Base fields met earlier on the stream are
+                // not lost by this, because they are still waiting in the locals.
                 case 1:
                     {
                         value = Read(value as FlightControl.Data.Database.ProcedureSegmentWaypoint, source);
@@ -425,17 +418,10 @@
                         value = Read(value as FlightControl.Data.Database.ProcedureSegmentVr, source);
                         continue;
                     }
-                // Every base-field case first makes sure value exists, creating a plain
-                // ProcedureSegment if no subtype field has arrived, and then sets its property.
-                // When a subtype has already been read, the property lands on that subtype
-                // instance.
+                // A base-field case only decodes into its local and never creates an instance,
+                // since a subtype field may still follow.
                 case 11:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
                         {
                             // This is the inverse of the writer's mapping for field 11: for
                             // example, wire 3 becomes Below, and a number outside 0 to 4 throws
@@ -466,40 +452,22 @@
                                 source.ThrowEnumException(typeof(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType), tmp);
                             }
                         }
-                        value.AltitudeConstraint = tmpaltitudeConstraint;
                         continue;
                     }
                 case 12:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
                         // Altitudes are stored as read, with no range check, so any Int32 on the
                         // stream, including a negative one, ends up in the property.
-                        var tmp = source.ReadInt32();
-                        value.Altitude1 = tmp;
+                        tmpaltitude1 = source.ReadInt32();
                         continue;
                     }
                 case 13:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
-                        var tmp = source.ReadInt32();
-                        value.Altitude2 = tmp;
+                        tmpaltitude2 = source.ReadInt32();
                         continue;
                     }
                 case 14:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
                         {
                             // Wire 3 decodes to Mach, and numbers outside 0 to 4 throw before
                             // SpeedConstraint is touched.
@@ -529,38 +497,20 @@
                                 source.ThrowEnumException(typeof(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType), tmp);
                             }
                         }
-                        value.SpeedConstraint = tmpspeedConstraint;
                         continue;
                     }
                 case 15:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
-                        var tmp = source.ReadInt32();
-                        value.Speed1 = tmp;
+                        tmpspeed1 = source.ReadInt32();
                         continue;
                     }
                 case 16:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
-                        var tmp = source.ReadInt32();
-                        value.Speed2 = tmp;
+                        tmpspeed2 = source.ReadInt32();
                         continue;
                     }
                 case 17:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
                         {
                             // Only 0 to 3 are accepted here, so a stored 4 throws, unlike in the
                             // constraint cases.
@@ -586,36 +536,23 @@
                                 source.ThrowEnumException(typeof(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType), tmp);
                             }
                         }
-                        value.SpecialWaypoint = tmpspecialWaypoint;
                         continue;
                     }
                 case 18:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
                         // Booleans are read as varints, and a stream produced by Write carries
                         // this field only when the flag is true.
-                        var tmp = source.ReadBoolean();
-                        value.OverflyWaypoint = tmp;
+                        tmpoverflyWaypoint = source.ReadBoolean();
                         continue;
                     }
                 case 19:
                     {
-                        if (value == null || !(value is FlightControl.Data.Database.ProcedureSegment))
-                        {
-                            value = new FlightControl.Data.Database.ProcedureSegment();
-                            ProtoReader.NoteObject(value, source);
-                        }
-                        var tmp = source.ReadBoolean();
-                        value.MissedApproachFix = tmp;
-                        continue;
-                    }
-            }
-        }
-        // This is reached when the sub-item held no fields at all, for example a plain segment
+                        tmpmissedApproachFix = source.ReadBoolean();
+                        continue;
+                    }
+            }
+        }
+        // This is reached when the sub-item held no subtype field, for example a plain segment
         // whose properties were all at their defaults, since Write then emits an empty item. The
         // caller still receives a new base instance rather than null.
         if (value == null)
@@ -623,6 +560,17 @@
             value = new FlightControl.Data.Database.ProcedureSegment();
             ProtoReader.NoteObject(value, source);
         }
+        // The concrete type is settled now, so the base fields found on the stream go onto the
+        // instance that is returned, wherever they stood relative to the subtype field.
+        if (tmpaltitudeConstraint.HasValue) { value.AltitudeConstraint = tmpaltitudeConstraint.Value; }
+        if (tmpaltitude1.HasValue) { value.Altitude1 = tmpaltitude1.Value; }
+        if (tmpaltitude2.HasValue) { value.Altitude2 = tmpaltitude2.Value; }
+        if (tmpspeedConstraint.HasValue) { value.SpeedConstraint = tmpspeedConstraint.Value; }
+        if (tmpspeed1.HasValue) { value.Speed1 = tmpspeed1.Value; }
+        if (tmpspeed2.HasValue) { value.Speed2 = tmpspeed2.Value; }
+        if (tmpspecialWaypoint.HasValue) { value.SpecialWaypoint = tmpspecialWaypoint.Value; }
+        if (tmpoverflyWaypoint.HasValue) { value.OverflyWaypoint = tmpoverflyWaypoint.Value; }
+        if (tmpmissedApproachFix.HasValue) { value.MissedApproachFix = tmpmissedApproachFix.Value; }
         // Leaving the sub-item returns the reader to the enclosing fields and must pair with the
         // token from StartSubItem above.
         ProtoReader.EndSubItem(token, source);
